An agent's defaults depend on how it is built. One created blank gets no default ports. One built from a transmitted pxeAgent never has PXEDisabledOnBootNoneHost turned on. A transmitted downloader agent gets no settings, update queue or host template, and other transmitted agents get no downloader schedule. Stored settings that lack a port load with 0. Every agent should start with the same default settings, queue, template and zeroed schedule for whatever it was not given, and loaded settings should get the usual port wherever theirs is 0. Values that were supplied must be kept.

Three constructors each fill in their own idea of a fresh agent, and the three lists do not agree. The parameterless one creates the settings and states GPXEvsPXE, LeaseTime, Note and PXEDisabledOnBootNoneHost, but says nothing about ports. The GUID one states the same four and adds 8732, 3333 and 3334. The pxeAgent one splits in two on DownloaderAgent, and neither half matches the other constructors. The cause is simply that the defaults are written out in each place, so each copy covers only what its author needed at the time.

The pxeAgent constructor has the widest gaps. For an ordinary agent it creates a pxeAgentSettings and repairs ports that are 0, but it never sets PXEDisabledOnBootNoneHost, while both other constructors set it to true. Unless pxeAgentSettings happens to start that flag at true, the same machine behaves differently depending on whether its record was built from a GUID or from what it transmitted. For a downloader agent that constructor creates no settings, no queue and no host template at all; it only deals with the schedule and the proxy password.

The schedule is uneven too. The downloader branch spells out a zeroed one, with hours and minutes at 0, the three vendor flags off and empty proxy and userName. The GUID constructor creates a bare pxeAgentDownloaderSettings and leaves its fields as they come. An ordinary transmitted agent gets none from this code. This matters because the program writes saveSettings, saveDownloaderSchedule and saveDefaultHostsSettings for an agent into its SETTINGS, SCHEDULE and TEMPLATE columns, so a missing part is handed to the serializer as null.

Loading has the same weakness from the other side. LoadSettings replaces the whole settings object with whatever the text yields. The database code builds agents with new Agent(guid), which does set the three ports, and then probably loads the stored settings over them. If the stored text carries no port, or carries the 0 that a blank agent could have saved, the good defaults are thrown away and the agent ends up with port 0.

I want one place that says what a default agent is made of, and every path going through it. A private instance method, fillMissingParts, creates the settings, queue, template and schedule only where the property is still null. The constructors keep what is particular to them and call it once their own values are in place. Because it only acts on null, a schedule that arrived with a downloader agent is never overwritten.

The contents of the defaults live in two static helpers. newDefaultSettings states all seven values in one go, and newBlankSchedule takes over the zeroed schedule that the downloader branch writes out today. The three port numbers become constants, because they are needed in two situations: when settings are created from nothing, and when existing settings have a hole in them. Today those numbers are typed twice, and they would drift apart the first time one of them is changed.

The obvious alternative is to chain the other constructors to the GUID one. I decide against it because that constructor also stamps logonTime with DateTime.Now and sets DownloaderAgent to false. The parameterless constructor probably leaves the logon time alone, and a blank agent that claims to have just logged on would be a side effect nobody asked for. Another option is to move the defaults into pxeAgentSettings itself, but the agents' other programs may share that type, and a deserialized object would then quietly pick up more than ports. Keeping the rule here limits it to this class.

For loading I fill ports only. Zero is already treated as not set by the pxeAgent constructor, so using the same reading in LoadSettings adds no new convention. LeaseTime of 0 and PXEDisabledOnBootNoneHost of false are legitimate choices that someone may have saved, and I cannot tell a saved false from an absent one after parsing. Those must come back exactly as stored. It still has to be checked that nobody uses port 0 on purpose to switch a service off, though the constructor would already defeat that for transmitted agents.

Take stored settings with HTTPPort 9000 and neither of the other ports, assuming an absent number parses as 0. At present LoadSettings leaves the agent with 9000, 0 and 0, even though the GUID constructor had set 8732, 3333 and 3334 a moment earlier. With the port filling in place the same text gives 9000, 3333 and 3334. Text that holds all three ports gives the same result before and after.

Take a transmitted agent with DownloaderAgent true and DownloaderSettings null. At present it ends with the zeroed schedule and an empty proxyPassword, but Settings and Updates are null. Afterwards the schedule and password are the same, and it also has settings with ports 8732, 3333 and 3334 and PXEDisabledOnBootNoneHost true, an empty queue and a host template. If the source carried a schedule with hours 4, that very object is still the one the agent holds.

Order matters in the pxeAgent constructor. The incoming schedule has to be assigned before the missing parts are filled, otherwise the blank one would be created first for no reason. The template has to exist before the gateway and subnet mask are copied into its networkConfig, so that copy stays after the filling and still runs only for agents that are not downloaders. It still needs the source to carry a network config; I am not changing that requirement here.

In LoadSettings the ports are filled before the assignment, inside the existing try. An exception there goes to Globals.LogException as a parse error does, and the current settings stay in place. That also covers a parse that returns null: today the null would be assigned, whereas now filling the ports fails, the failure is logged and the old settings survive. This fits the rule stated in that method, that settings are replaced only when deserialization succeeds. An empty string still returns early.

Some effects reach callers. Code that uses a null Settings as a sign that an agent is a downloader would no longer see it; DownloaderAgent is the proper thing to ask, but that use needs checking. An agent built from a GUID now has empty strings for proxy and userName in its schedule, where the bare object probably has null, so the saved schedule may contain empty elements that were absent. The stored format itself does not change, and the names and signatures of the public members stay as they are.

Tests should build an agent through each constructor and compare the three ports, LeaseTime, Note, GPXEvsPXE and PXEDisabledOnBootNoneHost, and should check that queue, template and schedule are present for both a downloader and an ordinary transmitted agent. One case should pass in a schedule and assert that it is kept. For LoadSettings I want a partial set of ports, a full set, and a stored PXEDisabledOnBootNoneHost of false that stays false. Unparseable text should leave the earlier settings untouched.

@@ -2,9 +2,11 @@
  * Server-side agent built on pxeAgent, adding settings, a queue of pending updates and a dirty
  * flag for its status. The Status setter sets that flag on every real change, and getAgentStatus
  * clears it. Settings, host template and downloader schedule round-trip as XML strings through
- * matching Load and save methods. Constructors fill in defaults: the GUID constructor sets ports
- * 8732, 3333 and 3334, and the pxeAgent constructor copies the transmitted fields. topxeAgent
- * builds a plain pxeAgent again from the current state.
+ * matching Load and save methods. Every constructor ends by filling in whatever it was not given
+ * (settings, update queue, host template, downloader schedule) from one set of defaults, and
+ * LoadSettings puts the default port where the stored text has none. The pxeAgent constructor
+ * copies the transmitted fields first. topxeAgent builds a plain pxeAgent again from the current
+ * state.
  */
 using System;
 using System.Web;
@@ -24,6 +26,13 @@
         /// </summary>
         bool _statusChanged = false;
 
+        /// <summary>
+        /// Ports an agent gets when its settings carry none. A port of 0 counts as not set.
+        /// </summary>
+        private const int DefaultHTTPPort = 8732;
+        private const int DefaultPBHostPort = 3333;
+        private const int DefaultDDHostPort = 3334;
+
         public Agent()
         {
             GUID = System.Guid.Empty;
@@ -32,15 +41,8 @@
             // Written to the base field directly, so the Status setter's dirty flag and LastBeat
             // stamp are not triggered.
             base.Status = pxeAgentStatus.OffLine;
-            Updates = new clUpdates();
             Enabled = false;
-            Settings = new pxeAgentSettings();
-            Settings.GPXEvsPXE = false;
-            Settings.LeaseTime = 0;
-            Settings.Note = "";
-            Settings.PXEDisabledOnBootNoneHost = true;
-
-            hostTemplate = new pxeHostTemplate();
+            fillMissingParts();
             _statusChanged = false;
         }
         /// <summary>
@@ -62,21 +64,9 @@
             logonTime = DateTime.Now;
             base.Status = pxeAgentStatus.OffLine;
             DownloaderAgent = false;
-            Updates = new clUpdates();
-            if (Settings == null) Settings = new pxeAgentSettings();
-            Settings.GPXEvsPXE = false;
-            Settings.LeaseTime = 0;
-            // Default ports; the pxeAgent constructor falls back to the same three values when it
-            // finds 0.
-            Settings.HTTPPort = 8732;
-            Settings.PBHostPort = 3333;
-            Settings.DDHostPort = 3334;
-            Settings.PXEDisabledOnBootNoneHost = true;
-            Settings.Note = "";
-            if (hostTemplate == null) hostTemplate = new pxeHostTemplate();
             _statusChanged = false;
             if (networkConfig == null) networkConfig = new pxeHostNetworkConfig();
-            DownloaderSettings = new pxeAgentDownloaderSettings();
+            fillMissingParts();
         }
         
         /// <summary>
@@ -99,32 +89,16 @@
             base.Status = iAgent.Status;
             Enabled = false;
             // Downloader agents keep the incoming schedule and get an empty proxy password. If no
-            // schedule came with the source, they get a zeroed one with no vendors selected.
+            // schedule came with the source, fillMissingParts gives them the blank one.
             if (this.DownloaderAgent)
             {
                 this.DownloaderSettings = iAgent.DownloaderSettings;
                 this.proxyPassword = String.Empty;
-                if (this.DownloaderSettings == null)
-                {
-                    this.DownloaderSettings = new pxeAgentDownloaderSettings();
-                    this.DownloaderSettings.hours = 0;
-                    this.DownloaderSettings.minutes = 0;
-                    this.DownloaderSettings.cisco = false;
-                    this.DownloaderSettings.vmware = false;
-                    this.DownloaderSettings.emc = false;
-                    this.DownloaderSettings.proxy = String.Empty;
-                    this.DownloaderSettings.userName = String.Empty;
-                }
-            }
-            else
-            {
-                if (this.Settings == null) this.Settings = new pxeAgentSettings();
-                // Any port still at 0 gets the same default as in the GUID constructor.
-                if (this.Settings.HTTPPort == 0) this.Settings.HTTPPort = 8732;
-                if (this.Settings.PBHostPort == 0) this.Settings.PBHostPort = 3333;
-                if (this.Settings.DDHostPort == 0) this.Settings.DDHostPort = 3334;
-                if (Updates == null) Updates = new clUpdates();
-                if (hostTemplate == null) hostTemplate = new pxeHostTemplate();
+            }
+            // Runs after the incoming schedule is in place and before the host template is used.
+            fillMissingParts();
+            if (!this.DownloaderAgent)
+            {
                 // Copies the agent's gateway and subnet mask into the host template. This needs
                 // both networkConfig objects to be non-null, or the line throws.
                 this.hostTemplate.networkConfig.defaultGateway = iAgent.networkConfig.defaultGateway;
@@ -146,6 +120,62 @@
         public string proxyPassword { get; set; }
 
         public pxeAgentSettings Settings { get; set; }
+
+        /// <summary>
+        /// Creates every part the constructor has not set yet. Parts that are already there are
+        /// left alone, so a transmitted schedule is never replaced.
+        /// </summary>
+        private void fillMissingParts()
+        {
+            if (Settings == null) Settings = newDefaultSettings();
+            if (Updates == null) Updates = new clUpdates();
+            if (hostTemplate == null) hostTemplate = new pxeHostTemplate();
+            if (DownloaderSettings == null) DownloaderSettings = newBlankSchedule();
+        }
+
+        /// <summary>
+        /// The settings of an agent nobody has configured yet
+        /// </summary>
+        private static pxeAgentSettings newDefaultSettings()
+        {
+            pxeAgentSettings lsettings = new pxeAgentSettings();
+            lsettings.GPXEvsPXE = false;
+            lsettings.LeaseTime = 0;
+            lsettings.HTTPPort = DefaultHTTPPort;
+            lsettings.PBHostPort = DefaultPBHostPort;
+            lsettings.DDHostPort = DefaultDDHostPort;
+            lsettings.PXEDisabledOnBootNoneHost = true;
+            lsettings.Note = "";
+            return lsettings;
+        }
+
+        /// <summary>
+        /// Puts the default port wherever the given settings have 0. Only ports are touched: a 0
+        /// or false elsewhere can be a value somebody chose.
+        /// </summary>
+        private static pxeAgentSettings withDefaultPorts(pxeAgentSettings lsettings)
+        {
+            if (lsettings.HTTPPort == 0) lsettings.HTTPPort = DefaultHTTPPort;
+            if (lsettings.PBHostPort == 0) lsettings.PBHostPort = DefaultPBHostPort;
+            if (lsettings.DDHostPort == 0) lsettings.DDHostPort = DefaultDDHostPort;
+            return lsettings;
+        }
+
+        /// <summary>
+        /// A zeroed downloader schedule with no vendors selected
+        /// </summary>
+        private static pxeAgentDownloaderSettings newBlankSchedule()
+        {
+            pxeAgentDownloaderSettings lschedule = new pxeAgentDownloaderSettings();
+            lschedule.hours = 0;
+            lschedule.minutes = 0;
+            lschedule.cisco = false;
+            lschedule.vmware = false;
+            lschedule.emc = false;
+            lschedule.proxy = String.Empty;
+            lschedule.userName = String.Empty;
+            return lschedule;
+        }
 
         /// <summary>
         /// Selectively Get/Set Status for certain agent
@@ -311,8 +341,9 @@
             try
             {
                 // Same rules again: the settings are replaced only when deserialization succeeds.
+                // Ports the stored text leaves at 0 get their defaults before the assignment.
                 if (st == string.Empty) return;
-                this.Settings = pxeAgentSettings.DeserializeObject(st);
+                this.Settings = withDefaultPorts(pxeAgentSettings.DeserializeObject(st));
             }
             catch (Exception e)
             {
